When a download from the IMS server fails, the caller always gets swr_unknown_error, even if no server name is available at all. That case should come back as swr_no_ims, so users can be told what is actually wrong. Asking for the server name must also report swr_no_ims with an empty name, rather than throw, when the wrapped call supplies no string. Other download failures keep their current status.

DownloadDataFromIMS reduces every result other than sr_ok to swr_unknown_error. The class already has a more precise answer for one common cause: GetServerName returns swr_no_ims when the name is empty. The download never asks that question, so a machine with no server looks the same as one whose server failed in some other way. The status matters because IMSDownloadError in the user messages takes a SyncWrapperRet, and the code is probably all it has to choose its text from.

GetServerName has a gap of its own that I have to close first. It reads sName.Length straight after the wrapped call, so a null name raises a NullReferenceException instead of giving swr_no_ims. A COM string can arrive as null when there is nothing in it, which is exactly the case I want to recognise. I turn null into an empty string before the length test. FrmAccessStudio calls GetServerName without looking at the status, so leaving "" in the out parameter is kinder to it than leaving null.

In the download I ask for the name only after the call has failed. Checking up front would be the other obvious route, but it would refuse a download that works today if the name lookup happened to come back empty, and it would add a wrapped call to every successful download. I also prefer not to map individual SyncRetCodes values, since sr_ok is the only one I can rely on here. The lookup sits in its own try block: a failed download currently returns a status, and a secondary question that throws must not turn that into an exception. If it does throw, the answer stays swr_unknown_error. An exception from the download call itself still propagates as it does now.

Take a download that does not return sr_ok while the name is "". Today the caller gets swr_unknown_error, which is 0; afterwards it gets swr_no_ims, which is -1. With the name "ims01" and the same failure, the result is 0 both before and after. With a null name, GetServerName throws today and afterwards returns -1 with sName set to "". In every failed download sData is still "".

The download callers in FrmAccessStudio compare the status with swr_ok, so -1 still takes their failure branch. It remains to be checked that IMSDownloadError has a suitable text for swr_no_ims. Tests with a substitute for the wrapped object should pin down a failed download with an empty, a null and a filled name, one where the name lookup throws, and a successful download that never asks for the name.

@@ -49,6 +49,12 @@
         public SyncWrapperRet GetServerName(out string sName)
         {
             m_oSyncWrapper.GetServerName(out sName);
+            // The wrapped call may hand back null when it has no name; callers always get a
+            // string.
+            if (sName == null)
+            {
+                sName = "";
+            }
             // Any empty name is reported as swr_no_ims; the return code of the wrapped call is not
             // checked.
             if (sName.Length == 0)
@@ -110,7 +116,8 @@
         // Parameters:
         //      out string - the retrieved data (XML all_data node)
         // Returns:
-        //      An error value if an error was encountered
+        //      An error value if an error was encountered: swr_no_ims if the download failed and
+        //      there is no IMS server name, swr_unknown_error for any other failed download.
         public SyncWrapperRet DownloadDataFromIMS(out string sData)
         {
             StringBuilder sbRet = new StringBuilder(100000);
@@ -122,6 +129,21 @@
             if (nRet != SyncRetCodes.sr_ok)
             {
                 sData = "";
+                try
+                {
+                    // The name is looked up only after a failure, to tell a missing server apart
+                    // from other errors.
+                    string sName;
+                    if (GetServerName(out sName) == SyncWrapperRet.swr_no_ims)
+                    {
+                        return SyncWrapperRet.swr_no_ims;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The download has already failed; if the lookup fails too, the reason just
+                    // stays unknown.
+                }
                 return SyncWrapperRet.swr_unknown_error;
             }
 
